The AI rod only works at one length. The distance between its centre and each end is written as 0.75 in eight places. FixedUpdate, Reset and both branches of ChangePivot each carry their own copy, and the signs have to agree across all of them. A longer or shorter AI rod cannot be built without editing the script. Even a rod that starts at another length gets pulled back to 0.75 on every physics step.

Rod length should be a per-rod setting, like RotateSpeed, that defaults to today's value. Existing levels must behave exactly as they do now.

The script keeps a three-link chain: the pivot end is parented to the map, the rod to the pivot, and the free end to the rod. Geometry is fixed in two ways. When H1 is the pivot, the rod's centre sits at local (0.75, 0, 0) and H2 at (-0.75, 0, 0). When H2 is the pivot, the rod sits at (-0.75, 0, 0) and H1 at (0.75, 0, 0). FixedUpdate re-applies the rod offset every fixed step, in two near-identical branches. Reset builds the H2-pivot chain by hand. ChangePivot builds whichever chain is next, again by hand, with the same parenting lines mirrored.

That gives eight literal 0.75 values across three methods. The rod's length is really one number, stated eight times, and the signs have to be mirrored correctly in every copy. A rod of a different length is impossible to build. Say someone scales the sprite and moves the ends out to 1.25. The next FixedUpdate writes the rod back to 0.75 from its pivot. The next ChangePivot or Reset pulls the free end back to 0.75 as well. So the hardcoded value is not just a style problem: it caps what levels can contain.

I want a public float, HalfLength, on the component. It sits next to RotateSpeed because it is the same kind of per-rod tuning value, and it defaults to 0.75f. Code that adds the component and never sets the field gets 0.75, which is why existing levels are unaffected. The level construction code sets H1, H2, CurrentPivot, RotateSpeed and AIIndex on each AI rod and never touches geometry, so every rod built there keeps today's numbers exactly.

I considered deriving the length in Start from H1's starting local position instead of adding a field. I'm not doing that. Reset currently forces 0.75 no matter where the ends began, so any rod whose prefab ends are not exactly 0.75 out would quietly change shape after the first reset. An explicit field with the old default keeps today's behaviour and makes the choice visible. I also prefer a field over a const. A const would remove the duplication but leave the length impossible to vary, which is the actual gap.

With one number in hand, the duplicated chain building is the next thing to fold together, since every copy of 0.75 lives inside it. Two small private helpers cover everything. RodOffset takes a pivot transform and returns (HalfLength, 0, 0) when that pivot is H1 and (-HalfLength, 0, 0) otherwise. Anchor takes the new pivot end, the free end and a map position. It sets CurrentPivot, does the three reparentings in the same order as today (pivot to Mp, rod to pivot, free end to rod), and places the pivot at pos. It then puts the rod at RodOffset and the free end at the mirrored x.

Checking the signs against the old lines: for an H1 pivot, RodOffset gives +HalfLength and the free end H2 gets -HalfLength, matching (0.75, 0, 0) and (-0.75, 0, 0). For an H2 pivot, the rod gets -HalfLength and H1 gets +HalfLength, matching (-0.75, 0, 0) and (0.75, 0, 0). I build the free end's position as a fresh vector from the negated x, not by negating the whole offset vector, so y and z stay plain zeros as they are today.

ChangePivot keeps its shape. Direction still flips first when Change is true, and the test on CurrentPivot == H2.transform still decides which end becomes the pivot. Each branch shrinks to a single Anchor call with the ends in the right order. PivotPoint passes transform.position and a true flag, and BounceObject flips Direction directly. Neither sees any difference at the default length.

Reset becomes Direction = 1, then Anchor(H2, H1, InitPos), then writing InitialRotation back to H2's local angles, then the existing ChangePivot(InitPos, false) call. Its comment stays true because H2 is still the pivot just before that call. One difference is the order: the old code set H2's rotation before the positions, and now it comes after. Writing a transform's own local rotation does not move its local position under its parent or its children's local positions, so the result is identical.

FixedUpdate's two branches collapse into one condition: CurrentPivot equals H1.transform or H2.transform. Inside it, the rod's local position is set from RodOffset(CurrentPivot) and its local rotation is zeroed. A null CurrentPivot, or one that is neither end, still matches nothing and leaves the rod alone, as before. The comment above that block says 0.75 units, so I am rewording it to HalfLength.

Two examples. With the default HalfLength of 0.75, H2 as pivot and ChangePivot(p, true): today Direction goes from 1 to -1, H1 moves to local p under the map, the rod to (0.75, 0, 0) and H2 to (-0.75, 0, 0). With the new lines the values are the same, because RodOffset(H1) is (0.75, 0, 0). With HalfLength set to 1.25 on the same call, the rod lands at (1.25, 0, 0) and H2 at (-1.25, 0, 0). The following FixedUpdate keeps the rod at (1.25, 0, 0), where today it would force (0.75, 0, 0) and drag the free end in with it.

One limitation is worth stating in the field's comment. The script does not scale the rod's sprite or collider, so HalfLength has to match the art. A rod whose visuals are 1.5 long needs 0.75. The level tests record the pivot's world position and Direction while the rod runs, and at the default length both are unchanged. A new test should pin the default geometry after Reset: H1 as pivot at InitPos, the rod at (0.75, 0, 0) and H2 at (-0.75, 0, 0). It should also set a non-default HalfLength and check that both the free end's local x after a pivot swap and the rod's local x after a FixedUpdate follow it.

@@ -13,6 +13,8 @@
     public GameObject H2;
     public Transform CurrentPivot;
     public float RotateSpeed;
+    // Distance from the rod's centre to either end; must match the rod's sprite and collider.
+    public float HalfLength = 0.75f;
     public int Direction = 1; //1 = CCW, -1 = CW
     public Vector3 InitialRotation;
     public Vector3 InitPos;
@@ -45,31 +47,20 @@
             // s step turns the pivot 1.8 degrees per step.
             CurrentPivot.localEulerAngles += Vector3.forward * Time.deltaTime * RotateSpeed * Direction;
         }
-        // Keeps the rod's centre 0.75 units from the pivot with no rotation of its own, so only
-        // the pivot's angle sets its heading.
-        if (CurrentPivot == H1.transform)
+        // Keeps the rod's centre HalfLength units from the pivot with no rotation of its own, so
+        // only the pivot's angle sets its heading.
+        if (CurrentPivot == H1.transform || CurrentPivot == H2.transform)
         {
-            transform.localPosition = new Vector3(0.75f, 0f, 0f);
-            transform.localEulerAngles = Vector3.zero;
-        }
-        else if (CurrentPivot == H2.transform)
-        {
-            transform.localPosition = new Vector3(-0.75f, 0f, 0f);
+            transform.localPosition = RodOffset(CurrentPivot);
             transform.localEulerAngles = Vector3.zero;
         }
 	}
     public void Reset()
     {
         Direction = 1;
-        CurrentPivot = H2.transform;
-        H2.transform.parent = Mp.transform;
-        transform.parent = H2.transform;
-        H1.transform.parent = transform;
+        Anchor(H2, H1, InitPos);
         H2.transform.localEulerAngles = InitialRotation;
-        H2.transform.localPosition = InitPos;
 
-        transform.localPosition = new Vector3(-0.75f, 0f, 0f);
-        H1.transform.localPosition = new Vector3(0.75f, 0f, 0f);
         // Reset has just made H2 the pivot, so this call swaps to H1 as the pivot, placed at
         // InitPos.
         ChangePivot(InitPos, false);
@@ -83,27 +74,11 @@
 
         if (CurrentPivot == H2.transform)
         {
-            CurrentPivot = H1.transform;
-
-            H1.transform.parent = Mp.transform;
-            transform.parent = H1.transform;
-            H2.transform.parent = transform;
-
-            H1.transform.localPosition = pos;
-            transform.localPosition = new Vector3(0.75f, 0f, 0f);
-            H2.transform.localPosition = new Vector3(-0.75f, 0f, 0f);
+            Anchor(H1, H2, pos);
         }
         else
         {
-            CurrentPivot = H2.transform;
-
-            H2.transform.parent = Mp.transform;
-            transform.parent = H2.transform;
-            H1.transform.parent = transform;
-
-            H2.transform.localPosition = pos;
-            transform.localPosition = new Vector3(-0.75f, 0f, 0f);
-            H1.transform.localPosition = new Vector3(0.75f, 0f, 0f);
+            Anchor(H2, H1, pos);
         }
     }
     void OnCollisionEnter2D(Collision2D col)
@@ -113,4 +88,32 @@
             GameObject.FindGameObjectWithTag("Map").GetComponent<MapObject>().ResetLevel();
         }
     }
+
+    /// <summary>
+    /// Local position of the rod's centre under the given pivot end: HalfLength along +x when H1
+    /// is the pivot and along -x when H2 is. The free end sits mirrored on the rod.
+    /// </summary>
+    Vector3 RodOffset(Transform pivot)
+    {
+        float side = pivot == H1.transform ? 1f : -1f;
+        return new Vector3(side * HalfLength, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Makes pivot the anchored end: parents it to the map at pos, the rod to it and the free end
+    /// to the rod, with the rod's centre HalfLength from each end.
+    /// </summary>
+    void Anchor(GameObject pivot, GameObject free, Vector3 pos)
+    {
+        CurrentPivot = pivot.transform;
+
+        pivot.transform.parent = Mp.transform;
+        transform.parent = pivot.transform;
+        free.transform.parent = transform;
+
+        Vector3 offset = RodOffset(pivot.transform);
+        pivot.transform.localPosition = pos;
+        transform.localPosition = offset;
+        free.transform.localPosition = new Vector3(-offset.x, 0f, 0f);
+    }
 }
